The statement that lists quality statuses by flag is written out in full six times: once for a column chosen by the caller, and once each for shipping, shipping under quarantine, production, picking for production and replenishment. Only the flag column differs. Any change to the selected columns, their aliases or the "Y" test must be repeated in every copy, and a missed copy would leave callers reading different results. We want that statement defined in one place. Every existing method must keep its name, signature and visibility, and return exactly the same SQL text as today.

The five fixed quality-status methods each create a StringBuilder and append the same sequence: SELECT, Code and Name from TORDENIA_QYST with an alias equal to the column name, FROM, the escaped table name, WHERE, one escaped column, an equals sign and the formatted value "Y". GetQueryGetQualityStatusesAllowed does the same, except that its column arrives as a parameter. That makes six spellings of one statement, and the only thing that varies between them is the identifier in the WHERE clause.

The duplication matters because the copies are meant to agree. A comment in the shipping method says every quality-status query returns the same column names, and the comment in the general method says its rows can be read the same way as those of the fixed methods. Nothing enforces that promise. Someone who adds a third selected column to the shipping query alone gets code that compiles and runs, while a reader that expects the column from the replenishment query breaks at run time.

The cause is simply that the general method exists but the fixed ones do not use it. It already takes exactly the two things needed, a column name and the database culture, and it already makes the same helper calls in the same order. So I do not need to design a new building block. I only need the five fixed methods to name their flag column and let the general method assemble the text.

I consider adding a separate private builder that all six methods would call. That would leave GetQueryGetQualityStatusesAllowed as one more thin wrapper with the same parameters as the builder behind it, which is a layer without a purpose. Using the method that is already there is smaller, and it puts the explanatory comments beside the code that a maintainer would actually change.

I also consider the opposite direction, dropping the fixed methods and having callers pass a column name. That would move strings such as CanBePickedForReplenish out to every call site, where a typing mistake only shows up once the database rejects the statement. It would also break whatever calls the current names, and the shipping method is public, so code outside this assembly may depend on it. The fixed names are worth keeping; their bodies are not.

For shipping, take GetQueryGetQualityStatusesAllowedForShipping with some database culture. Today it appends the shared SELECT and FROM parts, then the escaped form of CanBeShipped, then an equals sign, then "Y" formatted in that culture. Afterwards it passes "CanBeShipped" and the same culture on, and the general method escapes that string through the same EscapeColumnName call and formats the same "Y" with the same culture. The resulting text is the same character for character.

Replenishment works the same way with another value. The present body escapes the literal "CanBePickedForReplenish" in the WHERE clause; the new body hands that literal to the general method, whose columnName then holds the same string at the same point of the statement. The quarantine, production and pick-for-production methods follow with CanBeShippedUnderQuarantine, CanBeUsedForProduction and CanBePickedForProduction. The one real risk is pairing a method with the wrong flag, because two of those names differ by a single word.

The culture needs a moment's care, since it is the only argument the fixed methods receive. Each of them uses it once, to format "Y", and the general method also uses it once for the same purpose. Passing it straight through therefore loses nothing, and I add no fallback for a missing culture: whatever FormatAndEscapeColumnValue does with the value it is given today, it still does.

Visibility stays as it stands. The shipping method is public while the general method is internal, which is no obstacle because both belong to the same static class and a public method may call an internal one in its body. I see no reason to widen the general method: its column name has to be an existing Y/N column of TORDENIA_QYST, and that is a contract better kept inside the assembly.

Overload resolution is worth a thought because the class is partial and other parts of it may hold similar names. The call passes a string and a CultureInfo, and the method here declares exactly those two parameter types. Another part cannot declare the same signature again, and no overload could be a closer match than an exact one, so the call binds where I intend.

Several comments have to move or change along with the code. The shipping method currently carries the explanations of why each column is aliased to its own name and why any value other than "Y", NULL included, excludes a status. Those facts belong to the shared statement, so they go into the general method. The remark there that it uses the same aliases and test as the fixed methods would make no sense once the fixed methods hold neither, so it gives way to the explanation of the flag value.

The summary of the general method needs the same treatment. It presents the method as a companion to the fixed ones that cover the usual flags, and afterwards it is the place where all of them get their text. A maintainer should learn from the summary that a change there reaches every quality-status query. The opening comment of the file also claims that each method assembles its text in a StringBuilder, which stops being true for five of them, so it has to mention the exception.

I deliberately leave the statement itself alone. Adding an ORDER BY on the name is tempting while I am here, but a caller may embed one of these texts in a larger query, where a trailing sort can be invalid, and that would still have to be checked. It is a separate decision, and it becomes a cheap one once the text lives in a single method. The same goes for the literal "Y", which then stands once among these queries and needs no constant of its own.

A test should pin the full text of each of the five fixed methods against a literal string taken from the present behaviour. Comparing a fixed method with the general one would prove little afterwards, because both sides would come from the same code and a shared mistake would pass. Literal expectations catch a swapped flag, a lost alias and a changed separator alike. One further case should call the general method directly with a column such as CanBeShipped and expect the same literal as the shipping method, which documents that the two are meant to agree.

@@ -2,7 +2,9 @@
  * Builds SQL text over the add-on's TORDENIA tables: SELECT statements for print report events,
  * company settings, SSCC line counts, report types, page sizes, reports, zones, item-to-zone-type
  * links and quality statuses, plus two bare ItemCode conditions. Each method only assembles text
- * in a StringBuilder and returns it; nothing here opens a connection or runs a query. Table and
+ * in a StringBuilder and returns it, except that the quality-status methods for one fixed flag
+ * hand their flag column to GetQueryGetQualityStatusesAllowed, which builds the text for all of
+ * them; nothing here opens a connection or runs a query. Table and
  * column names go through SqlCommandHelper escaping, and each literal value goes through
  * FormatAndEscapeColumnValue, mostly with the database culture passed in by the caller. The
  * methods share no state, so they can be called in any order.
@@ -454,18 +456,57 @@
         /// </summary>
         public static string GetQueryGetQualityStatusesAllowedForShipping(CultureInfo cultureDatabase)
         {
+            return GetQueryGetQualityStatusesAllowed("CanBeShipped", cultureDatabase);
+        }
+
+        /// <summary>
+        /// Statuses that may be shipped while under quarantine, read from the
+        /// CanBeShippedUnderQuarantine flag rather than CanBeShipped, so the two lists can differ.
+        /// </summary>
+        internal static string GetQueryGetQualityStatusesAllowedForShippingUnderQuarantine(CultureInfo cultureDatabase)
+        {
+            return GetQueryGetQualityStatusesAllowed("CanBeShippedUnderQuarantine", cultureDatabase);
+        }
+
+        /// <summary>
+        /// Statuses flagged CanBeUsedForProduction. Picking for production has its own flag, read
+        /// by the next method, so a status can be usable for production without being pickable for
+        /// it.
+        /// </summary>
+        internal static string GetQueryGetQualityStatusesAllowedForProduction(CultureInfo cultureDatabase)
+        {
+            return GetQueryGetQualityStatusesAllowed("CanBeUsedForProduction", cultureDatabase);
+        }
+
+        /// <summary>
+        /// Statuses flagged CanBePickedForProduction, tested independently of
+        /// CanBeUsedForProduction.
+        /// </summary>
+        internal static string GetQueryGetQualityStatusesAllowedToPickForProduction(CultureInfo cultureDatabase)
+        {
+            return GetQueryGetQualityStatusesAllowed("CanBePickedForProduction", cultureDatabase);
+        }
+
+        /// <summary>
+        /// The column name is supplied by the caller and only escaped as an identifier, so it must
+        /// name an existing Y/N flag column of TORDENIA_QYST. The fixed methods around this one cover
+        /// the usual flags and get their text from here, so a change to this statement reaches all
+        /// of them.
+        /// </summary>
+        internal static string GetQueryGetQualityStatusesAllowed(string columnName, CultureInfo cultureDatabase)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ");
-            // Aliasing each column to its own name keeps the result column names Code and Name, so
-            // every quality-status query in this class returns the same column names.
+            // Aliasing each column to its own name keeps the result column names Code and Name,
+            // whichever flag column is tested.
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
             sb.Append(" FROM ");
             sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
             sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName("CanBeShipped"));
+            sb.Append(SqlCommandHelper.EscapeColumnName(columnName));
             sb.Append(" = ");
             // Flags in TORDENIA_QYST are stored as the string "Y". Any other value, including NULL,
             // excludes the status.
@@ -475,117 +516,12 @@
         }
 
         /// <summary>
-        /// Statuses that may be shipped while under quarantine, read from the
-        /// CanBeShippedUnderQuarantine flag rather than CanBeShipped, so the two lists can differ.
-        /// </summary>
-        internal static string GetQueryGetQualityStatusesAllowedForShippingUnderQuarantine(CultureInfo cultureDatabase)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
-            sb.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName("CanBeShippedUnderQuarantine"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Statuses flagged CanBeUsedForProduction. Picking for production has its own flag, read
-        /// by the next method, so a status can be usable for production without being pickable for
-        /// it.
-        /// </summary>
-        internal static string GetQueryGetQualityStatusesAllowedForProduction(CultureInfo cultureDatabase)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
-            sb.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName("CanBeUsedForProduction"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Statuses flagged CanBePickedForProduction, tested independently of
-        /// CanBeUsedForProduction.
-        /// </summary>
-        internal static string GetQueryGetQualityStatusesAllowedToPickForProduction(CultureInfo cultureDatabase)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
-            sb.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName("CanBePickedForProduction"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The column name is supplied by the caller and only escaped as an identifier, so it must
-        /// name an existing Y/N flag column of TORDENIA_QYST. The fixed methods around this one cover
-        /// the usual flags.
-        /// </summary>
-        internal static string GetQueryGetQualityStatusesAllowed(string columnName, CultureInfo cultureDatabase)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
-            sb.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName(columnName));
-            sb.Append(" = ");
-            // Same aliases and Y test as the fixed methods, so its rows have the same Code and
-            // Name columns and can be read the same way.
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// Statuses flagged CanBePickedForReplenish, returned with the same Code and Name columns
         /// as the other quality-status queries.
         /// </summary>
         internal static string GetQueryGetQualityStatusesAllowedForReplenish(CultureInfo cultureDatabase)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Code", "Code");
-            sb.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_QYST", "Name", "Name");
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_QYST"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeColumnName("CanBePickedForReplenish"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-            return sb.ToString();
+            return GetQueryGetQualityStatusesAllowed("CanBePickedForReplenish", cultureDatabase);
         }
     }
 }
